The per-frame typing step in the lottery dialog panel is hard to follow. Update mixes frame bookkeeping with the rules for the next chunk of text: markup tags added whole, plain text added a few characters at a time, and a line break when a line runs out. The branches repeat the same substring-and-newline handling, and one check only restates what the substring already yields. The test for a fully shown line is also written out separately in Update and in the tap handler. Please simplify this without changing what the player sees or how taps behave.

Update does two jobs at once. It runs the per-frame bookkeeping: the done flag, the tap cooldown, showing the next icon and counting down _counter. It also decides how much of the rest of the line to reveal next and how long to wait afterwards. That decision is a nest of branches inside the `_counter <= 0f` block. The first line of the remaining text is checked for a leading '['. Inside that branch "[-]" is told apart from an eight-character colour tag, and a lone "[-]" gets a line break. Otherwise `EventPlayer._msgAddNum` characters are taken, or fewer with a line break when the line is shorter. Each branch sets addText through a Substring call, some of them followed by a concatenation, and each sets _counter at its end. The rules themselves are simple. The way they are written makes them look more involved than they are.

There is also a small piece of dead logic. dispText is built with `_curDialogTxt.Substring(0, _curOffset)` and then overwritten with string.Empty when _curOffset is 0. Substring(0, 0) already returns an empty string, so that check changes nothing.

I plan to move the chunk decision into a private static helper. It takes the first remaining line and returns the text to append, and it reports the wait through an out parameter. It needs no instance state: the only inputs are the line and the two EventPlayer statics that Update already reads. Each branch can then return as soon as it knows its answer. For the plain-text case, when `line.Length <= EventPlayer._msgAddNum` the old code took `Substring(0, line.Length)`, which is the line itself, so the helper returns `line + Environment.NewLine`. Otherwise it returns `line.Substring(0, EventPlayer._msgAddNum)`. The comments about markup tags, the lone "[-]" and the shortened final step move with the logic, so they stay true.

In Update I receive the wait into a local and assign it to _counter after the call, rather than passing `out _counter` directly. The reason is that the old code set _counter only after addText had been built. If a malformed tag makes Substring throw, for example a '[' line shorter than eight characters, _counter keeps its old value as before. Passing the field as an out argument could write it before the throw. The rest of the step stays as it is: the split on '\r' and '\n' with RemoveEmptyEntries, appending addText to dispText, advancing _curOffset by addText.Length, the rubiTextUpdate call and setting the label.

The second duplication is the "line fully shown" test. Update checks `_curOffset >= _curDialogTxt.Length` and the tap handler checks `_curOffset < _curDialogTxt.Length`. These are the same condition, once negated, and it is what decides between revealing the rest and advancing to the next line. One private predicate next to IsEventEnd gives it a single definition, used in both places. It stays private, because the public surface of this component has to stay as it is: SeqLottery calls StartEvent(placeID) and polls IsEventEnd(), and neither changes.

I also considered tidying StartEvent's language selection or folding the tap handler's "show everything" block into a method. The language branch is not duplicated; it only picks between two resource paths. The show-everything block occurs only once. Extracting either would add names without removing any repetition, so I leave them. I also keep the separator array local as it is now. Moving it elsewhere would be a separate allocation concern, not part of this cleanup.

Now some examples to check the behaviour stays the same. Take a remaining first line of "[-]". Under the present code the '[' branch sees '-' at index 1 and takes "[-]". Because the length is 3 it appends Environment.NewLine and sets _counter to 0. The helper returns "[-]" plus NewLine with a wait of 0, and Update assigns 0 to _counter, so the result is the same. A line "[ff0000]Hello" gives "[ff0000]" with zero wait either way. That means the next frame goes straight on to the text.

A plain line works the same way. Take "Hello" with _msgAddNum at least 5. Today addLen becomes 5 and lineEnd becomes NewLine, so addText is "Hello" plus NewLine and _counter becomes _msgWaitTimeFast. The helper takes the `line.Length <= EventPlayer._msgAddNum` path and returns the same string with the same wait. For a line longer than _msgAddNum, both versions take the first _msgAddNum characters with no break. On the first frame of a line, with _curOffset at 0, dispText starts empty in both versions.

Some edge cases keep their current behaviour on purpose. An empty remainder cannot reach the step, because the completion check returns first. A '[' line of length 1 would throw on line[1] today and still throws in the helper. So would restLines being empty, which happens when the rest of the dialog is only line breaks; the code indexes restLines[0] exactly as before. Fixing those is a separate change. It would need a decision about how malformed dialog data should be treated, and that does not belong in a cleanup.

A test should feed the helper each case and pin down the returned text and the wait. The cases are a lone "[-]", "[-]" followed by text, an eight-character colour tag, a plain line shorter than, equal to and longer than _msgAddNum, and a single-character '[' line, which should still throw. At the panel level, a test should drive Update and the tap handler across one dialog line. It should check that the label reaches the full text, that the next icon turns on, and that the second tap advances to the next line.

@@ -52,7 +52,7 @@
 		{
 			_tapCounter -= Time.deltaTime;
 		}
-		if (_curOffset >= _curDialogTxt.Length)
+		if (IsDialogComplete())
 		{
 			if (!_nextIcon.activeSelf)
 			{
@@ -63,47 +63,12 @@
 		if (_counter <= 0f)
 		{
 			string dispText = _curDialogTxt.Substring(0, _curOffset);
-			if (_curOffset == 0)
-			{
-				dispText = string.Empty;
-			}
 			string restText = _curDialogTxt.Substring(_curOffset);
 			char[] separator = new char[2] { '\r', '\n' };
 			string[] restLines = restText.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-			string addText = string.Empty;
-			// Lines starting with '[' are NGUI markup and are added whole, with no delay. "[-]" is
-			// 3 characters; any other tag is taken as 8 characters, such as "[ff0000]".
-			if (restLines[0].Length > 0 && restLines[0][0] == '[')
-			{
-				if (restLines[0][1] == '-')
-				{
-					addText = restLines[0].Substring(0, 3);
-					// A line that holds only "[-]" also ends the line.
-					if (restLines[0].Length == 3)
-					{
-						addText += Environment.NewLine;
-					}
-				}
-				else
-				{
-					addText = restLines[0].Substring(0, 8);
-				}
-				_counter = 0f;
-			}
-			else
-			{
-				int addLen = EventPlayer._msgAddNum;
-				string lineEnd = string.Empty;
-				// When the rest of the line fits into one step, the step is shortened to it and
-				// the line break is appended.
-				if (restLines[0].Length <= addLen)
-				{
-					addLen = restLines[0].Length;
-					lineEnd = Environment.NewLine;
-				}
-				addText = restLines[0].Substring(0, addLen) + lineEnd;
-				_counter = EventPlayer._msgWaitTimeFast;
-			}
+			float wait;
+			string addText = GetNextChunk(restLines[0], out wait);
+			_counter = wait;
 			dispText += addText;
 			_curOffset += addText.Length;
 			EventPlayer.rubiTextUpdate(ref _curDialogTxt, ref _curOffset, ref dispText);
@@ -115,6 +80,35 @@
 		}
 	}
 
+	// Returns the text to reveal next from the first remaining line, and the wait before the
+	// following step. Lines starting with '[' are NGUI markup and are added whole, with no delay.
+	// "[-]" is 3 characters; any other tag is taken as 8 characters, such as "[ff0000]".
+	private static string GetNextChunk(string line, out float wait)
+	{
+		if (line.Length > 0 && line[0] == '[')
+		{
+			wait = 0f;
+			if (line[1] == '-')
+			{
+				// A line that holds only "[-]" also ends the line.
+				if (line.Length == 3)
+				{
+					return line.Substring(0, 3) + Environment.NewLine;
+				}
+				return line.Substring(0, 3);
+			}
+			return line.Substring(0, 8);
+		}
+		wait = EventPlayer._msgWaitTimeFast;
+		// When the rest of the line fits into one step, the step is shortened to it and
+		// the line break is appended.
+		if (line.Length <= EventPlayer._msgAddNum)
+		{
+			return line + Environment.NewLine;
+		}
+		return line.Substring(0, EventPlayer._msgAddNum);
+	}
+
 	private void OnDestroy()
 	{
 		_eventData = null;
@@ -147,6 +141,12 @@
 	public bool IsEventEnd()
 	{
 		return _isEventDone;
+	}
+
+	// True once the whole current dialog line is on screen.
+	private bool IsDialogComplete()
+	{
+		return _curOffset >= _curDialogTxt.Length;
 	}
 
 	private void SetEvent()
@@ -170,7 +170,7 @@
 			return;
 		}
 		// The first tap completes the text and cancels the wait, so the next tap advances.
-		if (_curOffset < _curDialogTxt.Length)
+		if (!IsDialogComplete())
 		{
 			_dialogTxt.text = _curDialogTxt;
 			_curOffset = _curDialogTxt.Length;
